The code that puts a unit's HUD under the UI camera is written out twice, once for the prefab set on the component and once for a prefab passed to OnSetPrefab. Both copies also take a roundabout step through UIAnchor to choose the parent, and it always lands back on the camera's own object. Readers have to compare the copies and puzzle over a step that does nothing. State the spawn once, with the parent named plainly. HUD placement, the camera warning, the "null prefab" message and the removal of the component must all stay as they are.

The component has two ways in. Start works with the prefab already on the component, and OnSetPrefab takes one as an argument. Both look up the controller, check the prefab, take uiCamera from the controller, instantiate under it and finally destroy the component. The header comment says outright that OnSetPrefab does the same as Start. The code honours that by repeating the whole nested block, so any adjustment to how a HUD is attached has to be made twice, and nothing but care keeps the two in step.

Inside that block the choice of parent is the most awkward idiom. The code stores cam.gameObject in go, asks go for a UIAnchor, and if there is one sets go to anchor.gameObject. GetComponent only searches the object it is called on, so an anchor found this way sits on go itself and its gameObject is go again. The assignment can never change anything. It reads as though the HUD might be hung under some separate anchor object, which is misleading for anyone trying to work out where HUDs end up.

Take a camera object called UICam that carries a UIAnchor. Today go starts as UICam, the anchor is found, go becomes UICam once more, and t.parent is UICam's transform. If UICam has no UIAnchor, the condition fails and go is still UICam. Writing t.parent = cam.transform gives UICam's transform in both cases, with no branch to think about. The reset of local position and rotation still follows the parenting, so the comment explaining that order remains accurate.

It is tempting to read the detour as a bug and search the camera's children for an anchor instead. That would move every HUD in any scene where such a child exists, and nothing in these lines tells me that this is wanted. The header describes the HUD as a child of the UI camera's object, and that is what happens now. So I treat the detour as dead weight and keep the actual result.

For the repetition, the smallest clear step is to give the spawn its own private method, SpawnHUD, which both entry points call. I keep the body that Start has today, including its comments, and drop the copy in OnSetPrefab. SpawnHUD works on the prefab field, which suits both callers: Start relies on the field as it stands, and OnSetPrefab has already assigned p to it by the time of the call.

I also considered having Start simply call OnSetPrefab(prefab). That is shorter, but it changes what happens without a prefab. Start currently skips the spawn silently and destroys the component, whereas OnSetPrefab writes "null prefab" to the log. Forwarding would make Start log as well. Keeping the message in OnSetPrefab and the prefab check in SpawnHUD preserves that difference between the two.

The controller lookup is the other repeated piece. I could fold it into SpawnHUD, but OnSetPrefab performs it before it assigns prefab. If the "MainController" object is missing, the lookup throws and the field keeps its earlier value. Moving the lookup behind the assignment would quietly alter that. Deferring it until uiCamera is needed would also skip it for a null prefab. A small FindMainController method, called first in both places, removes the repetition and leaves the order alone.

With the nested block gone, the else branch in OnSetPrefab becomes a plain check for prefab == null after SpawnHUD returns. Passing null shows that nothing shifts: today the lookup runs, prefab becomes null, the else branch logs "null prefab" and the component is destroyed. Afterwards the lookup runs, prefab becomes null, SpawnHUD does nothing, the check logs the same text and Destroy(this) follows. With a real prefab, the check is false and no message appears, as now.

The missing-camera case needs the same care. If uiCamera is null and the prefab is not, OnSetPrefab warns with "No camera found for layer " followed by the layer name, passes gameObject as context, and still destroys the component. Start has the same warning line, and it stays inside the shared method. Destroy(this) remains in both entry points rather than moving into SpawnHUD, so each still shows plainly how it ends, and the comment about removing only the component travels with the call in Start.

For callers nothing moves. cCreatureBase adds the component by its string name and then calls OnSetPrefab with a GameObject loaded from one of two resource paths, depending on whether the creature is an enemy. The class name, the method's signature and the public prefab field all stay. If a load comes back null, that caller still gets the "null prefab" path and no exception from the spawn. The two new methods are private, so they add nothing for others to depend on.

A test worth having would run both entry points against the same controller and camera and check that each spawned HUD is a direct child of the camera's transform at zero local position and identity rotation, once with a UIAnchor on the camera object and once without. It should also pin that a null prefab logs only through OnSetPrefab, that a null uiCamera produces the warning from either side, and that the component is gone afterwards while its GameObject survives. Destroy takes effect at the end of the frame, so that last check has to wait a frame.

@@ -1,8 +1,8 @@
 /*
  * Spawns a HUD prefab as a child of the UI camera's object, points its UnitHUD at this object's
  * transform, and then removes itself. Start does this with the prefab set on the component.
- * OnSetPrefab does the same with a prefab passed in. Each path ends by destroying this component,
- * which leaves the spawned HUD in place.
+ * OnSetPrefab does the same with a prefab passed in; both share SpawnHUD. Each path ends by
+ * destroying this component, which leaves the spawned HUD in place.
  */
 using UnityEngine;
 using Extension;
@@ -21,23 +21,38 @@
     // Use this for initialization
     void Start()
     {
+        FindMainController();
+        SpawnHUD();
+        // Destroys only this component, not the GameObject, so the spawn happens once per object.
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Fills in mainController if it has not been looked up yet.
+    /// </summary>
+    void FindMainController()
+    {
         if (mainController == null)
         {
             mainController = GameObject.Find("MainController").GetComponent<cMainController>();
         }
+    }
 
+    /// <summary>
+    /// Spawns the current prefab directly under the UI camera's object. Does nothing when no
+    /// prefab is set. Expects FindMainController to have run.
+    /// </summary>
+    void SpawnHUD()
+    {
         if (prefab != null)
         {
             UICamera cam = mainController.uiCamera;
 
             if (cam != null)
             {
-                GameObject go = cam.gameObject;
-                UIAnchor anchor = go.GetComponent<UIAnchor>();
-                if (anchor != null) go = anchor.gameObject;
                 GameObject child = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 Transform t = child.transform;
-                t.parent = go.transform;
+                t.parent = cam.transform;
                 // Local position, rotation and scale are reset after parenting, so the HUD sits at
                 // the parent's origin at unit scale whatever the prefab was saved with.
                 t.localPosition = Vector3.zero;
@@ -57,48 +72,17 @@
                 Debug.LogWarning("No camera found for layer " + LayerMask.LayerToName(prefab.layer), gameObject);
             }
         }
-        // Destroys only this component, not the GameObject, so the spawn happens once per object.
-        Destroy(this);
     }
 
     public void OnSetPrefab(GameObject p) 
     {
-        if (mainController == null)
-        {
-            mainController = GameObject.Find("MainController").GetComponent<cMainController>();
-        }
+        FindMainController();
 
         // With a null prefab nothing is spawned; the method only logs and still removes the
         // component.
         prefab = p;
-        if(prefab != null)
-        {
-            UICamera cam = mainController.uiCamera;
-            if (cam != null)
-            {
-                GameObject go = cam.gameObject;
-                UIAnchor anchor = go.GetComponent<UIAnchor>();
-                if (anchor != null) go = anchor.gameObject;
-                GameObject child = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                Transform t = child.transform;
-                t.parent = go.transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-
-
-                UnitHUD hud = child.GetComponent<UnitHUD>();
-                if (hud != null)
-                {
-                    hud.target = transform;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("No camera found for layer " + LayerMask.LayerToName(prefab.layer), gameObject);
-            }
-        }
-        else
+        SpawnHUD();
+        if (prefab == null)
         {
             Debug.Log("null prefab");
         }
